The fisheye tests repeat the same steps by hand: render a lens picture and look up pixels, read back the pan, tilt and zoom, read the lens circle, zoom into the same area. The repeats have drifted. The second position read ignores whether the call succeeded, and the circle read after the second setup never checks Y. Expected colours also stand apart from the pixels they belong to. Please remove the repetition so that each test shows only what it expects, keep every present check, and have both of those gaps checked as well.

The tests here talk to interfaces that hand back the position and the lens circle through out parameters, and to a picture that has to be created, rendered and disposed before a pixel means anything. Three of the four tests therefore spell out plumbing before they reach their expectation. The plumbing appears more than once for four different operations, and the copies are no longer equal. That is the real reason to act: repetition in tests is tolerable until one copy checks less than its twin.

The clearest case is the position read. After the pan and zoom trace, GetAbsolutePosition is wrapped in Assert.True, so a refusal fails the test at that line. After the area zoom the same call is made with its result thrown away. If it returned false there, the test would go on to compare whatever the call had put into pan, tilt and zoom. A failure would then look like a wrong zoom value, or, with values that happened to match, no failure would appear at all.

The lens circle shows a similar drift. The first setup gives radius 100, X 120 and Y 90, and all three are compared. After the second setup, which gives only a radius of 50, the test reads all three values again but compares only radius and X. The comment says that parsing changes only the radius it gives, and Y is covered by that sentence just as much as X is.

A worked example makes the second gap concrete. Suppose the parser kept X but reset Y to 0 whenever a setup omits it. The present assertion compares (50, 120) with (50, 120) and passes. With the whole circle compared, the expected value is (50, 120, 90) and the actual one is (50, 120, 0), so the test fails and shows which number is off. I expect the real parser to keep Y, because the comment already claims it, but that is worth confirming by running the test.

For the position and the circle I want two small readers, PositionOf and CircleOf, each returning a named tuple. PositionOf asserts the success of the call inside, so no caller can forget it again. CircleOf has nothing to assert, since GetFishEyePosition is used as a plain statement in both places. Returning tuples fits the way these tests already compare several values in one Assert.Equal, and it removes the out variables that are declared once and then reused for a second, unrelated reading.

The colour checks need a different shape. Today the expected colours sit in one tuple and the pixel lookups in another, so a reader pairs them up by position. If the pixel at (2, 60) came out blue, the present assertion would report (Red, Red) against (Red, Blue) and leave it to the reader to work out that the second entry means that pixel. I would rather state each pixel together with its colour, as in (2, 60, Red).

AssertColours does that. It renders one lens picture, walks over the given pixels, and compares position and colour together. For the same fault it compares (2, 60, Red) with (2, 60, Blue), so the failure itself names the pixel. Including x and y on both sides is redundant as a check and is there only for the message, which I say in a comment. One cost is that the loop stops at the first wrong pixel, while the present tuple shows both at once. With two pixels per view and the position in the message, I accept that.

I considered a helper that returns the rendered picture and leaves the lookups in the tests. It would save little, because each test would still need its own using block to dispose the picture, and the colours would stay apart from their pixels. Keeping the whole life of the picture inside the helper is simpler, and the using statement still disposes it when an assertion throws.

The area zoom is called with the same five arguments in two tests, once where it must succeed and once, with lens type 0, where it must be refused. The refusal is only a good counterpart while both calls ask for the same thing. If someone changed the numbers in one of them, the refusal might come from a bad area and not from the lens type. ZoomIntoArea holds the arguments once and returns the result, so each test keeps its own Assert.True or Assert.False in plain sight.

I leave the rendering in the pan and zoom test as it stands. There the pan stop falls between renders of one picture, and the trace comment counts those renders to arrive at 1200 and 350. A helper that renders a number of times would have to use a fresh picture after the stop or take a callback, and either would hide the sequence that the test is about. The comment itself stays true, because the expected values do not move.

For the first settings check, the circle is compared where it is read, and the correction angle gets its own assertion of 12.5. Nothing is lost by separating the two, since they come from different calls anyway. The comment before the second setup has to mention Y as well as X now that both are checked. The enum comparison between them needs no attention.

What the tests must still pin down is everything they do today: the colours at (32, 32), (2, 60), (16, 16) and (16, 48), the positions (1200, 2000, 350) and (1200, 2000, 1000), the circle and the angle, and the refusal for lens type 0. On top of that come the kept Y of 90 and the success of the second position read. The helpers are private static members of the test class, so no other code is affected. They use only calls that the tests already make and ordinary language features, so no new import is needed.

@@ -27,23 +27,54 @@
         // a lens picture whose left half is red and right half blue
         static Picture LensPicture() => new Picture(64, 64, (x, y) => x < 32 ? Red : Blue);
 
+        // renders a lens picture and checks the colour at each given pixel; the position is compared
+        // along with the colour only so that a failure names its pixel
+        static void AssertColours(IFishEyeDewrap2 dewarp, params (int X, int Y, int Colour)[] pixels)
+        {
+            using (var picture = LensPicture())
+            {
+                picture.Render(dewarp);
+                foreach (var (x, y, colour) in pixels)
+                {
+                    Assert.Equal((x, y, colour), (x, y, picture[x, y]));
+                }
+            }
+        }
+
+        // the position the dewarper reports; reading it must succeed
+        static (int Pan, int Tilt, int Zoom) PositionOf(IFishEyeDewrap2 dewarp)
+        {
+            Assert.True(dewarp.GetAbsolutePosition(out int pan, out int tilt, out int zoom, 0));
+            return (pan, tilt, zoom);
+        }
+
+        // the radius and centre of the lens circle in the settings
+        static (float Radius, float X, float Y) CircleOf(IFishEyeDewarpSettings settings)
+        {
+            settings.GetFishEyePosition(out float radius, out float x, out float y);
+            return (radius, x, y);
+        }
+
+        // zooms into the same area in every test; false when the dewarper refuses
+        static bool ZoomIntoArea(IFishEyeDewrap2 dewarp) =>
+            dewarp.GoToZoomArea(512, 512, 256, AreaZoomDirection.fezIn, 0);
+
         [Fact]
         public void SettingsAreReadFromTheSetup()
         {
             const string setup = "<FishEye LensType=\"4\" InstallationPosition=\"2\" DefaultView=\"3\" EFlip=\"true\" Radius=\"100\" X=\"120\" Y=\"90\" CorrectionAngle=\"12.5\"/>";
             Assert.Equal(0, VCAClientDll.CreateFishEyeUnwrapSettingsObject(out IFishEyeDewarpSettings settings, setup));
-            settings.GetFishEyePosition(out float radius, out float x, out float y);
+            Assert.Equal((100f, 120f, 90f), CircleOf(settings));
             // Lens type 4, position 2 and view 3 from the setup map to the enum values asserted
             // here.
             Assert.Equal((LensTypes.felImmerVisionB0QQV, InstallationPosition.feiWall, View.fevQuad, true), (settings.GetLensType(), settings.GetInstallationPosition(), settings.GetDefaultView(), settings.GetEFlip()));
-            Assert.Equal((100f, 120f, 90f, 12.5f), (radius, x, y, settings.GetCorrectionAngle()));
+            Assert.Equal(12.5f, settings.GetCorrectionAngle());
 
             // A non-numeric radius is refused, while the element form is accepted. Parsing changes
-            // only the radius it gives, so X keeps 120 from the first setup.
+            // only the radius it gives, so X keeps 120 and Y keeps 90 from the first setup.
             Assert.False(settings.ParseXMLSetupUTF8("<FishEye Radius=\"wide\"/>"));
             Assert.True(settings.ParseXMLSetupUTF8("<FishEye><Radius>50</Radius></FishEye>"));
-            settings.GetFishEyePosition(out radius, out x, out y);
-            Assert.Equal((50f, 120f), (radius, x));
+            Assert.Equal((50f, 120f, 90f), CircleOf(settings));
         }
 
         [Fact]
@@ -53,21 +84,13 @@
             // At this position the view looks into the red half, so both the centre and a point
             // near the bottom left come out red.
             Assert.True(dewarp.GoToAbsolutePosition(18000, 4500, 200, 0));
-            using (var picture = LensPicture())
-            {
-                picture.Render(dewarp);
-                Assert.Equal((Red, Red), (picture[32, 32], picture[2, 60]));
-            }
+            AssertColours(dewarp, (32, 32, Red), (2, 60, Red));
 
             // quad: camera 0 pans 0 degrees (to the right half), camera 2 pans 180 (to the left)
             dewarp = Dewarp(ImmerVisionSetup);
             // In quad view the top-left quarter comes out blue and the bottom-left red.
             dewarp.SetView(View.fevQuad);
-            using (var picture = LensPicture())
-            {
-                picture.Render(dewarp);
-                Assert.Equal((Blue, Red), (picture[16, 16], picture[16, 48]));
-            }
+            AssertColours(dewarp, (16, 16, Blue), (16, 48, Red));
         }
 
         [Fact]
@@ -85,16 +108,14 @@
                 Assert.True(dewarp.PTZ(PTZCommands.fepPanStop, 0, 0));
                 picture.Render(dewarp);
             }
-            Assert.True(dewarp.GetAbsolutePosition(out int pan, out int tilt, out int zoom, 0));
             // Trace: pan moves on the two renders before the stop, 1000 + 2 × 100 = 1200. The stop
             // halts only the pan, so zoom moves on all three renders, 200 + 3 × 50 = 350, and tilt
             // stays at 2000.
-            Assert.Equal((1200, 2000, 350), (pan, tilt, zoom));
+            Assert.Equal((1200, 2000, 350), PositionOf(dewarp));
 
             // Zooming into an area keeps pan and tilt and sets zoom to 1000.
-            Assert.True(dewarp.GoToZoomArea(512, 512, 256, AreaZoomDirection.fezIn, 0));
-            dewarp.GetAbsolutePosition(out pan, out tilt, out zoom, 0);
-            Assert.Equal((1200, 2000, 1000), (pan, tilt, zoom));
+            Assert.True(ZoomIntoArea(dewarp));
+            Assert.Equal((1200, 2000, 1000), PositionOf(dewarp));
         }
 
         [Fact]
@@ -104,7 +125,7 @@
             // commands still succeed.
             var dewarp = Dewarp("<FishEye LensType=\"0\"/>");
             Assert.False(dewarp.GoToAbsolutePosition(0, 4500, 100, 0));
-            Assert.False(dewarp.GoToZoomArea(512, 512, 256, AreaZoomDirection.fezIn, 0));
+            Assert.False(ZoomIntoArea(dewarp));
             Assert.True(dewarp.PTZ(PTZCommands.fepTiltUp, 10, 0));
         }
     }
